Syntax highlighting is all or nothing at the moment. Every registered editor gets the definition for its syntax, and each refresh of the definitions puts it back, so one unsuitable or slow highlighter cannot be turned off on its own. We want to switch highlighting off for a single syntax and on again while the program runs. Open editors of that syntax should follow at once, editors opened later should respect the choice, and a refresh must not undo it. It should be possible to ask for the current state. Everything stays switched on by default.

The manager knows which syntax each editor should use, and its only policy is to apply the matching definition. Register queues a SetSyntax call at application idle, and ChangedDefinitions empties the cache and goes over all Items again. Neither path asks whether highlighting is wanted for that syntax. If some other code set an editor to plain text by hand, the next refresh would probably undo it, because the registration is still there and nothing records the wish.

That refresh is a real event: ModuleManager calls ChangedDefinitions on the shared instance, and TextEditorBehaviour calls Register with the editor and its new value. Both know nothing of a switch and should not have to learn of one. So the choice has to live in the manager itself, and it has to be consulted at the point where a definition is about to reach an editor, not by whoever starts the process.

I keep the switched-off names in a HashSet of strings called _disabledSyntaxes, next to the definition cache. It starts empty, so every syntax is on until somebody says otherwise, and the existing callers see no difference. Storing the exceptions rather than the enabled names matters because the manager has no list of syntaxes up front: names arrive as strings through Register. A single on/off flag for the whole manager would be smaller, but it would take highlighting away from every editor to silence one highlighter. A flag on each Item would be lost whenever an editor is registered again.

The check goes into SetSyntax, after the null editor test and before the cache is looked at. When the syntax is switched off, SyntaxHighlighting becomes null and the method returns. Null is already an ordinary outcome here, since a syntax with no match is cached as a null definition, so plain text needs no special definition. Checking before the cache also means that a switched-off syntax is never loaded, which is useful if the definition itself is the thing that is slow or broken.

I considered putting a null entry into _highlighterCache to stand for "off". It looks tempting, because the ContainsKey test would then skip loading. But ChangedDefinitions clears that dictionary, so the choice would vanish at the first refresh, and a null there already means that no highlighter matched. Two meanings for one value would also make it impossible to report the state honestly, so a separate set is cleaner.

Switching has to reach editors that are already open. SetSyntaxEnabled uses the return values of Add and Remove to see whether the state really changes, and stops if it does not. Otherwise it prunes collected editors and reapplies only to items whose Syntax equals the given name. ChangedDefinitions needs the same loop over all items, so I give that loop its own method, Reapply, which takes the items to visit. ChangedDefinitions still clears the cache and prunes first, then passes the whole of Items, in the same order as now.

Take two registered editors, one with "sql" and one with "xml", both highlighted. Today there is no call that affects only the first, and ChangedDefinitions processes both. With the new code, SetSyntaxEnabled("sql", false) adds "sql" to the set and selects only the first editor, whose SyntaxHighlighting becomes null; the "xml" editor is not touched. A following ChangedDefinitions visits both, but "sql" stops at the new check and stays plain, while "xml" goes on to the cache lookup. SetSyntaxEnabled("sql", true) removes the name, and that editor goes through the normal lookup again.

Timing deserves a thought because Register defers its work. If an editor is registered with "sql" and the syntax is switched off before the dispatcher is idle, the queued action calls SetSyntax later, finds the name in the set and leaves the editor plain. The reverse order works too: switching on applies the definition straight away and the queued action simply applies it again. Switching touches editors synchronously, so it belongs on the UI thread, just as a refresh does.

Clear drops registrations and keeps cached definitions, and I let it keep the switched-off names as well, since they are a choice about a syntax and not about an editor. The consequence is that an editor dropped by Clear no longer follows the switch until it is registered again, which fits what Clear is for. I state this in its comment. Names are compared exactly, so "SQL" and "sql" are separate syntaxes for the switch, just as they are separate keys in the cache with its default comparer.

A test should pin down that IsSyntaxEnabled is true for a name never mentioned, that switching one syntax off clears only its own editors, that ChangedDefinitions does not bring the highlighting back, and that switching on does. It should also cover a registration still pending when the switch happens. Such tests need a WPF dispatcher and real TextEditor objects, and probably a stand-in highlighter supplied through the module manager; how easily that can be set up still has to be checked.

@@ -4,7 +4,8 @@
  * records an editor and applies its definition once the WPF dispatcher is idle. SetSyntax takes
  * definitions from a per-syntax cache, or builds them from the XSHD text that the module
  * highlighters supply. ChangedDefinitions empties that cache and reapplies definitions to every
- * editor still alive.
+ * editor still alive. SetSyntaxEnabled switches highlighting off or on for a single syntax, and
+ * editors of a switched-off syntax show plain text until it is switched on again.
  */
 using ICSharpCode.AvalonEdit;
 using ICSharpCode.AvalonEdit.Highlighting;
@@ -73,7 +74,8 @@
         public void Clear()
         {
             // Only the registrations are dropped, and cached definitions stay until
-            // ChangedDefinitions runs.
+            // ChangedDefinitions runs. Switched-off syntaxes stay switched off, but the dropped
+            // editors no longer follow SetSyntaxEnabled.
             Items.Clear();
         }
 
@@ -92,7 +94,8 @@
             });
 
             // The definition is applied later, when the dispatcher is idle, not during this call.
-            // Until then the closure holds a strong reference to the editor.
+            // Until then the closure holds a strong reference to the editor. Whether the syntax is
+            // switched off is checked at that later point too.
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
                  {
                      SetSyntax(editor, syntax);
@@ -131,12 +134,23 @@
         Dictionary<string, IHighlightingDefinition> _highlighterCache = new Dictionary<string, IHighlightingDefinition>();
 
         /// <summary>
+        /// Syntaxes switched off, kept apart from the cache so that ChangedDefinitions leaves them
+        /// </summary>
+        HashSet<string> _disabledSyntaxes = new HashSet<string>();
+
+        /// <summary>
         /// Set syntax
         /// </summary>
         void SetSyntax(TextEditor editor,string syntax)
         {
             if (editor == null)
             {
+                return;
+            }
+            // A switched-off syntax is shown as plain text, and its definition is not even loaded.
+            if (!IsSyntaxEnabled(syntax))
+            {
+                editor.SyntaxHighlighting = null;
                 return;
             }
             // A null definition is cached too, so a syntax with no match is not looked up again
@@ -170,7 +184,41 @@
             _highlighterCache.Clear();
             Items.RemoveAll(i => i.Editor==null);
            
-            foreach (var item in Items)
+            Reapply(Items);
+        }
+
+        /// <summary>
+        /// Is syntax enabled
+        /// </summary>
+        public bool IsSyntaxEnabled(string syntax)
+        {
+            return !_disabledSyntaxes.Contains(syntax);
+        }
+
+        /// <summary>
+        /// Switch highlighting of one syntax on or off
+        /// </summary>
+        public void SetSyntaxEnabled(string syntax, bool enabled)
+        {
+            // Remove and Add return false when the syntax already is in the wanted state, and then
+            // no editor has to be touched.
+            bool changed = enabled ? _disabledSyntaxes.Remove(syntax) : _disabledSyntaxes.Add(syntax);
+            if (!changed)
+            {
+                return;
+            }
+
+            // Cached definitions are still valid, so only the editors of this syntax are updated.
+            Items.RemoveAll(i => i.Editor == null);
+            Reapply(Items.Where(i => i.Syntax == syntax));
+        }
+
+        /// <summary>
+        /// Reapply definitions to the given items
+        /// </summary>
+        void Reapply(IEnumerable<Item> items)
+        {
+            foreach (var item in items)
             {
                 var e = item.Editor;
 
